The test host always starts a run with the engine seeded to 1, so every test sees the same single outcome of crits, drops and mob AI. A test that wants to check a chance cannot see another roll of the dice or how outcomes spread, for example whether a drop happens at all over several tries. Runs should be able to start from a chosen seed, and a test should be able to run one script once per seed. Existing runs must keep seed 1 and go exactly as they do now.

`Run` writes a script file for the example host that always begins with the line "seed 1", then the caller's script with "; " turned into newlines, then "quit". The class comment explains why: seeding the engine's random numbers makes a run repeat exactly. That guarantee is good for most tests, but it also means a run can only ever show one outcome of anything random. A drop or crit test can only assert what seed 1 happens to produce. It cannot check that something happens at least once across several tries, or that it does not happen every time.

The smallest way to open this up is an optional `int seed = 1` on `Run`, placed after `game` so every current call still binds the same way. `Play.Run(script, cfg, args)` and the calls that pass only a script and a config keep their meaning, and their output does not change, because the first line is still "seed 1". For `Run("state")` the script file holds "seed 1\nstate\nquit\n" today and will hold the same text afterwards. For `Run("state", seed: 7)` it will hold "seed 7\nstate\nquit\n".

I could tell tests to put their own "seed N" at the start of the script instead. That depends on how the host handles two seed lines, which I would still have to check, and it scatters seed handling across test files. Keeping the seed next to the line that already writes it keeps the rule in one place.

I format the number with `CultureInfo.InvariantCulture` and add the `System.Globalization` import. The host parses the line, and an int formatted under some cultures can put a different minus sign in front of a negative value. Seeds 1 and up format the same either way, so this only matters for a caller who picks an unusual seed.

On top of that I add `Runs(script, count, config, args)`. It calls `Run` once for each seed from 1 to `count` and returns the outputs in seed order. Each call passes `null` for the game folder, so every run gets a fresh temp folder with the config written anew. I deliberately give it no game parameter: sharing one folder would let files left by one seed carry into the next, and the runs would no longer be independent. `Runs("wait 1; state", 3)` gives three strings from seeds 1, 2 and 3. `Runs(x, 1)` gives the same output as `Run(x)`. A count below one throws `ArgumentOutOfRangeException` naming `count`, because an empty array would let an assertion such as "any run dropped an arrow" fail for the wrong reason, or "no run crashed" pass without running anything. The runs happen one after another rather than in parallel. Each one is already a separate dotnet process with a two-minute limit, and running many at once on a test machine would make timeouts more likely.

The class comment has to change too. It still says every run is seeded and repeats, which remains true, but it should also say that a test can choose the seed. `Runs` gets its own comment in the same plain style as the other helpers. `States` and `After` work on one output string, so they apply unchanged to each element that `Runs` returns.

Tests should pin down three things. A default `Run` matches a `Run` with seed 1 for the same script. Two runs with the same non-default seed print the same output. `Runs(..., 0)` throws. The engine-side claim that different seeds actually give different drops belongs in the drop and combat tests that will use this helper, not here.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -7,23 +8,32 @@
 {
     // Runs the example host (the start) in its own process on a fresh game folder, as a player would
     // run it with a script, and gives back what it printed. Every run starts with the engine's random
-    // numbers seeded (crits, drops, AI), so a run goes the same way each time.
+    // numbers seeded (crits, drops, AI), so a run goes the same way each time; the seed is 1 unless a
+    // test picks another to see a different way the same script can go.
     public static class Play
     {
         // Config lines written before the start ("[Section]" / "Key = value"); the default turns the
         // stage's random blocks and mobs off so a job sees only what its script does.
         public const string Quiet = "[Mundo]\nGerarBlocos = false\n[Mobs]\nAtivar = false\n";
 
-        public static string Run(string script, string config = Quiet, string args = "", string game = null)
+        public static string Run(string script, string config = Quiet, string args = "", string game = null, int seed = 1)
         {
             game = Game(config, game);
             var file = Path.Combine(game, "script.txt");
-            File.WriteAllText(file, "seed 1\n" + script.Replace("; ", "\n") + "\nquit\n");
+            File.WriteAllText(file, "seed " + seed.ToString(CultureInfo.InvariantCulture) + "\n" + script.Replace("; ", "\n") + "\nquit\n");
             using var p = Start(game, args + " \"" + file + "\"", false);
             var err = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEnd();
             if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(output); }
             return output + err.Result;
+        }
+
+        // The same script run once for each seed from 1 to count, each on a fresh game folder, so a test
+        // can look at how the random parts (crits, drops, AI) spread rather than at one fixed way.
+        public static string[] Runs(string script, int count, string config = Quiet, string args = "")
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "at least one run");
+            return Enumerable.Range(1, count).Select(seed => Run(script, config, args, null, seed)).ToArray();
         }
 
         // The game folder (a fresh one unless given) with the config written unless one is there.
